The device routes that carry a MAC or a page number come out unfinished: they end in a slash, and every caller has to glue the value on. Code that holds an address and needs the value back must cut the text apart itself, where a sibling route such as "v2/enduser/thermo/edit" easily passes for a device called "edit". We want these four routes available whole, and their MAC or page number readable from a full address or relative path, with null when the address belongs to another route. Everything the existing routes return today must stay the same.

Four of the device routes are prefixes rather than complete paths. API_THERMO_GET, API_THERMO_RT_STATUS and API_THERMO_HISTORY_STATUS end in a slash and are documented as followed by a MAC, and API_THERMO_RT_MULTI_STATUS is documented as followed by a page number. The summary over the region says the value is appended directly. The knowledge of how such a path is finished therefore lives in a comment, and the act of finishing it lives with each caller.

The way back is worse, because nothing here helps with it at all. The random request provider already needs it: it finds the thermo prefix in a uri with IndexOf, takes the Substring from there and replaces the prefix with an empty string, then does the same for the history prefix. That recipe is repeated per route, and its correctness depends on facts about the route table that only this class knows.

The main such fact is that the routes overlap. API_THERMO_EDIT, API_THERMO_DELETE and API_THERMO_DISASSOC all begin with exactly the text that API_THERMO_GET returns. The multi-status route likewise begins with the text of API_THERMO_RT_STATUS. A prefix match alone cannot tell a MAC from one of these fixed last segments, and a caller who writes the cut by hand has no reason to suspect it.

Take "v2/enduser/thermo/001122AABBCC". Today the builder gives "v2/enduser/thermo/", and cutting that prefix off by hand yields "001122AABBCC", which is right. Take "v2/enduser/thermo/edit" and the same cut yields "edit", which looks like a device. Take an address without the prefix, and IndexOf gives -1, so the Substring call throws instead of saying that there is no MAC.

I want both directions next to the route they belong to. For building, each of the four gets a form that also takes its value, and it calls the existing one-argument form and appends. API_THERMO_GET("v2", "001122AABBCC") gives "v2/enduser/thermo/001122AABBCC", the same characters a caller gets now by concatenation. The one-argument forms keep their bodies, so code that uses them as prefixes, or searches for them in a uri, gets what it gets today.

For reading, each route gets a method named after it with _MAC or _PAGE at the end. It takes the version and the address, and answers the value or null. Null fits better than an exception, since the natural question when dispatching on an address is whether it belongs to this route, and a no is an ordinary answer. One method that tries every route and reports which one matched is also possible, but it would need a new result type, and callers choose by route already.

The four readers share one private helper, ReadRouteValue, which receives the address, the route prefix and any fixed routes that share that prefix. Passing those routes through the existing builders matters to me. If I wrote the words edit, delete and disassociate a second time as literals, a later change to a route would silently leave the reader behind. With the builders as the source, the comparison follows the route text by itself.

The helper puts a slash in front of the address and searches for the route with a slash in front of it too. That one step does two jobs: a relative path with no leading slash matches in the same way as a full address, and the route has to start on a segment. Without it, "dev2/enduser/thermo/001122AABBCC" would count as a v2 route, because the text "v2/enduser/thermo/" does occur inside it. A null address simply becomes "/" and ends as null, so it needs no case of its own.

Anything from the first question mark or hash onward is dropped before the search. A query is not part of the route, so "v2/enduser/history/001122AABBCC?days=7" has to give "001122AABBCC", whereas cutting only the prefix would leave the query stuck to the MAC. Dropping it first also means that a route quoted inside a query value is never mistaken for the path.

What remains after the prefix has to be a single, non-empty segment. "v2/enduser/thermo/" has nothing there, so it gives null. "v2/enduser/realtime_status/page/3" read as a single-device status leaves "page/3", and the inner slash rules it out. The shortened "v2/enduser/realtime_status/page" has no such slash, so the multi-status route goes in as a fixed route as well, compared without its trailing slash. An address with a trailing slash after the MAC is refused too; the builders never produce one, and I prefer one strict rule to guessing.

The page number is an int going in and a nullable int coming out. Both directions use the invariant culture, since a route is not text for a person. Reading accepts digits only, so page 3 comes back as 3, while "abc", "-1", " 3" and a number too large for an int all give null. The builder itself does not reject a negative page. It just writes "-1", which the reader then refuses, and I leave that asymmetry alone because the neighbouring builders do not check their arguments either. The culture types need System.Globalization, which is the only new import.

I considered escaping the MAC while building and unescaping it while reading. That would change the text for any MAC written with colons, and whether the service treats both spellings alike would still have to be checked. The new forms should be an exact replacement for concatenation, so the MAC goes in and comes out character for character. The price is that a value containing a slash, a question mark or a hash does not survive the round trip, which is no loss for a MAC.

Some comments have to move along. The region summary says the value is appended directly, which is now only one of two ways, so it should describe the short form, the whole form and the readers, and state that a MAC is neither checked nor escaped. The description at the top of the source, and the sentence saying that the version constants are passed to the builders, should mention reading too. The cuts in the request provider can probably give way to the new methods later, but nothing forces that now.

A test should pin the round trip for all four routes, once with a relative path and once with a full address in front of it. It should then pin the refusals: edit, delete and disassociate read as a thermo MAC, both forms of the page route read as a status MAC, the wrong version, the dev2 prefix, an empty value and a null address. A query after the value and a page that is not a number finish the set. Finally, it is worth asserting that each one-argument route still ends in its slash, because existing callers lean on exactly that.

@@ -1,11 +1,14 @@
 /*
  * Holds the cloud service's address settings, the route builders and the error markers that
  * ApiException looks for in reply texts. Each route helper returns a path built from a version
- * segment (API_V2 or API_V3) and, for some account routes, a customer segment. The error constants
+ * segment (API_V2 or API_V3) and, for some account routes, a customer segment. The device routes
+ * that carry a MAC or a page number can also be built whole, and the value can be read back from
+ * an address. The error constants
  * are substrings, not whole messages. ApiException.Decode tests them with Contains in its own
  * fixed order, so the first listed marker that a reply contains decides its type.
  */
 using System;
+using System.Globalization;
 
 namespace ApiService.Utility
 {
@@ -46,7 +49,8 @@
         public static string API_PUBLIC_IP => API_ROOT_GALRELIA.TrimEnd('/') + "/ip";
 
         /// <summary>
-        /// These are the version segments passed as v to the builders below. For example,
+        /// These are the version segments passed as v to the builders below, and to the methods
+        /// that read a value back from a device route. For example,
         /// API_THERMO_LIST(API_V2) gives "v2/enduser/gateways".
         /// </summary>
         public const string API_V2 = "v2";
@@ -90,25 +94,100 @@
 
         #region Devices
         /// <summary>
-        /// The routes documented as followed by a MAC or a page number end in a slash, so that
-        /// value is appended directly. For example, API_THERMO_GET("v2") plus a MAC gives
-        /// "v2/enduser/thermo/" followed by the MAC.
+        /// The routes documented as followed by a MAC or a page number end in a slash when only v
+        /// is given, so that value can be appended directly. For example, API_THERMO_GET("v2")
+        /// plus a MAC gives "v2/enduser/thermo/" followed by the MAC; API_THERMO_GET("v2", mac)
+        /// gives the same text in one call.
+        /// Each of these routes also has a reader, named after it plus _MAC or _PAGE. It takes a
+        /// full address or a relative path and returns null when that belongs to another route.
+        /// A MAC is neither checked nor escaped, in either direction.
         /// </summary>
         public static string API_THERMO_LIST(string v) => $"{v}/enduser/gateways";
         public static string API_THERMO_ADD(string v) => $"{v}/enduser/thermo";
         /// <summary>Followed by the device's MAC.</summary>
         public static string API_THERMO_GET(string v) => $"{v}/enduser/thermo/";
+        /// <summary>The whole route for one device.</summary>
+        public static string API_THERMO_GET(string v, string mac) => API_THERMO_GET(v) + mac;
+        /// <summary>
+        /// The MAC in an address of this route, or null. The edit, delete and disassociate routes
+        /// share its prefix, so their last segments are not taken for a MAC.
+        /// </summary>
+        public static string API_THERMO_GET_MAC(string v, string uri) =>
+            ReadRouteValue(uri, API_THERMO_GET(v), API_THERMO_EDIT(v), API_THERMO_DELETE(v), API_THERMO_DISASSOC(v));
         public static string API_THERMO_EDIT(string v) => $"{v}/enduser/thermo/edit";
         public static string API_THERMO_DELETE(string v) => $"{v}/enduser/thermo/delete";
         public static string API_THERMO_DISASSOC(string v) => $"{v}/enduser/thermo/disassociate";
         /// <summary>Followed by the device's MAC.</summary>
         public static string API_THERMO_RT_STATUS(string v) => $"{v}/enduser/realtime_status/";
+        /// <summary>The whole route for one device's status.</summary>
+        public static string API_THERMO_RT_STATUS(string v, string mac) => API_THERMO_RT_STATUS(v) + mac;
+        /// <summary>
+        /// The MAC in an address of this route, or null. The page route below shares its prefix
+        /// and is not taken for a device.
+        /// </summary>
+        public static string API_THERMO_RT_STATUS_MAC(string v, string uri) =>
+            ReadRouteValue(uri, API_THERMO_RT_STATUS(v), API_THERMO_RT_MULTI_STATUS(v));
         /// <summary>Followed by the page number.</summary>
         public static string API_THERMO_RT_MULTI_STATUS(string v) => $"{v}/enduser/realtime_status/page/";
+        /// <summary>The whole route for one page of statuses.</summary>
+        public static string API_THERMO_RT_MULTI_STATUS(string v, int page) =>
+            API_THERMO_RT_MULTI_STATUS(v) + page.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The page number in an address of this route, or null when there is none.
+        /// </summary>
+        public static int? API_THERMO_RT_MULTI_STATUS_PAGE(string v, string uri)
+        {
+            string value = ReadRouteValue(uri, API_THERMO_RT_MULTI_STATUS(v));
+            // NumberStyles.None takes digits only: no sign, no spaces, no separators.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int page) ? page : (int?)null;
+        }
         /// <summary>Followed by the device's MAC.</summary>
         public static string API_THERMO_HISTORY_STATUS(string v) => $"{v}/enduser/history/";
+        /// <summary>The whole route for one device's history.</summary>
+        public static string API_THERMO_HISTORY_STATUS(string v, string mac) => API_THERMO_HISTORY_STATUS(v) + mac;
+        /// <summary>The MAC in an address of this route, or null.</summary>
+        public static string API_THERMO_HISTORY_STATUS_MAC(string v, string uri) =>
+            ReadRouteValue(uri, API_THERMO_HISTORY_STATUS(v));
         public static string API_THERMO_USER_COMMAND(string v) => $"{v}/enduser/command";
         public static string API_THERMO_REGISTRY(string v) => $"{v}/enduser/registry";
+        #endregion
+
+        #region Reading a value back from a device route
+        // The path of an address ends where its query or fragment starts.
+        private static readonly char[] ROUTE_ENDS = { '?', '#' };
+
+        /// <summary>
+        /// Returns the single segment that follows route in uri, or null when uri is not an
+        /// address of that route. The fixedRoutes are the routes that start with the same text but
+        /// carry no value in that place.
+        /// </summary>
+        private static string ReadRouteValue(string uri, string route, params string[] fixedRoutes)
+        {
+            // The leading slash makes a relative path match like a full address, and makes the
+            // route start on a segment, so "dev2/enduser/thermo/" is not taken for a v2 route.
+            string path = "/" + uri;
+            int end = path.IndexOfAny(ROUTE_ENDS);
+            if (end >= 0)
+                path = path.Substring(0, end);
+
+            string marker = "/" + route;
+            int start = path.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            // The value is the last segment; a further slash means a longer route.
+            string value = path.Substring(start + marker.Length);
+            if (value.Length == 0 || value.IndexOf('/') >= 0)
+                return null;
+
+            foreach (string fixedRoute in fixedRoutes)
+            {
+                if (string.Equals(route + value, fixedRoute.TrimEnd('/'), StringComparison.Ordinal))
+                    return null;
+            }
+
+            return value;
+        }
         #endregion
 
         #region Invites, alarms, statistics, notifications, releases
